HubInfo's seat-panel code carries repeated, noisy logic. The win and clear handlers duplicate the same canvas check with bare magic sorting orders. The add-money effect spells out the label's parent transform on nearly every line, and rebuilds local positions by hand twice. The rise distance and duration are unnamed numbers. ParseData also stores the money twice. This makes the effect hard to read and easy to get subtly wrong when tuned. The class should read simply, with the same results as today: same sorting orders, same float height, duration, text and final positions.

HubInfo does three kinds of work: it shows and remembers a player's nickname, money and avatar; it switches the seat canvas between two sorting orders; and it plays a short floating "+ amount" animation. All three behave correctly today. The trouble is in how they are written, and the add-money effect is the worst part.

The effect refers to txtAddMoney.transform.parent on nearly every line of the method. It appears in the SetActive call, in the position reset, as the tween target, and three times more inside the completion callback. Twice the code builds a new Vector3 from the parent's current x just to change its y. Once it passes three components, with z 0. Once it passes two, where the constructor also leaves z at 0. The numbers 150 and 2f sit inline. The distance 150 shows up twice: once in the tween target and once in the completion reset. Changing the float height means finding both spots.

The sorting-order handlers have the same problem on a smaller scale. OnWin and Clear are the same null-checked assignment with different bare literals, 6 and 2. The comment explaining the optional canvas sits inside only one of them. In ParseData, this.money is set first, and then ParseMoney(money) sets it again. The field comment already says ParseMoney keeps money current, so the first assignment is pure repetition.

For the canvas, I want one private helper that takes the order, holds the null check, and carries the comment about the optional canvas. OnWin and Clear then each become a single call. Named constants for the win order and the default order replace the bare 6 and 2. Their values stay exactly 6 and 2, so nothing that relies on the layering changes. Clear is called from the hub when a seat is reset and keeps its public signature, as do OnWin, OnClick, ParseData and ParseMoney. The seat wiring presses OnClick by name, so that name has to stay put.

For the effect, I name the panel through a small private property that returns txtAddMoney.transform.parent. I could cache the parent in a local variable and capture it in the lambda. But the current code re-reads the parent at the moment the callback runs. A property keeps that behaviour exactly, even if the label were re-parented mid-tween. A static SetLocalY(Transform, float) helper builds the position with the current x, the given y and a z of 0. That matches both existing constructions.

The tween target also gets simpler. Today it is the panel's localPosition.y plus 150, read right after that y was forced to 0. So it is always 150, and it becomes AddMoneyRise directly. The comment about the target being computed when the tween starts then no longer describes the code, so I replace it with one saying that from y 0 the label rises to AddMoneyRise. The reset comment stays as it is, because the reset still happens.

One oddity in the completion callback needs care. It sets the panel's y from the label's own local y plus 150, not from the panel's y. I am not correcting that here, since this is a behaviour-preserving cleanup. The new callback keeps txtAddMoney.transform.localPosition.y + AddMoneyRise exactly. The next call resets the panel to y 0 before animating anyway, so the end position matters only while the panel is hidden.

Here is an example. Take OnEffectAddMoney(500) with the panel at local position (40, 80, 0). Today the panel is activated and moved to (40, 0, 0), and the text becomes "+ " followed by UIHelper.ParseMoney(500). DOLocalMoveY then gets a target of 0 + 150 = 150 over 2 seconds. After the refactor, the same activation, the same (40, 0, 0), the same text, and DOLocalMoveY(150f, 2f) follow. On completion, with the label at local y 0, both versions hide the panel and put it at (40, 150, 0). For the canvas, OnWin with a canvas present gives sortingOrder 6 before and after. Clear gives 2 before and after. Both remain no-ops when canvas is null.

In ParseData I drop the first money assignment and keep the avatar and nickname assignments where they are. I add a short comment that ParseMoney stores the money. I deliberately do not move the avatar copy into ParseAvartar. That would change what OnClick shows after a standalone ParseAvartar call, which is behaviour, not refactoring. The ParseData followed by ParseMoney sequence used by the hub leaves money with the same value as before.

No new imports are needed. Transform and Vector3 come from UnityEngine, and DOLocalMoveY and OnComplete come from DG.Tweening, both already imported. A play-mode test should pin down a few things. After OnWin and Clear, the canvas order should read 6 and 2. With a null canvas, neither should throw. OnEffectAddMoney should activate the label's parent, start it at y 0 with the "+ " text, and leave it inactive at the label's y plus 150 after the 2-second tween completes. OnClick after ParseData and then ParseMoney should still carry the latest money.

@@ -16,6 +16,14 @@
     public Text txtAddMoney;
     public Canvas canvas;
 
+    // Sorting orders for the seat canvas: raised while the seat shows a win, normal otherwise.
+    private const int WinSortingOrder = 6;
+    private const int DefaultSortingOrder = 2;
+
+    // How far (in local units) and how long (in seconds) the "+ amount" label floats up.
+    private const float AddMoneyRise = 150f;
+    private const float AddMoneyDuration = 2f;
+
     /// <summary>
     /// Copies of the last shown values, read by OnClick to build the info model; ParseMoney also
     /// keeps money current.
@@ -27,7 +35,7 @@
 
     public void ParseData(string nickName, long money, string avartar)
     {
-        this.money = money;
+        // money is stored by ParseMoney below.
         this.avartar = avartar;
         this.nickname = nickName;
 
@@ -61,33 +69,47 @@
 
     public void OnWin()
     {
-        // The canvas is optional; without one, OnWin and Clear do nothing.
-        if(canvas!= null)
-        {
-            canvas.sortingOrder = 6;
-        }
+        SetSortingOrder(WinSortingOrder);
     }
 
     public void Clear()
     {
+        SetSortingOrder(DefaultSortingOrder);
+    }
+
+    // The canvas is optional; without one, OnWin and Clear do nothing.
+    private void SetSortingOrder(int order)
+    {
         if(canvas != null)
         {
-            canvas.sortingOrder = 2;
+            canvas.sortingOrder = order;
         }
     }
 
     public void OnEffectAddMoney(long money)
     {
-        txtAddMoney.transform.parent.gameObject.SetActive(true);
+        AddMoneyPanel.gameObject.SetActive(true);
         // Resets the label's parent to y 0 before each effect, so repeated calls start from the
         // same height rather than from wherever the last tween left it.
-        txtAddMoney.transform.parent.localPosition = new Vector3(txtAddMoney.transform.parent.localPosition.x, 0, 0);
+        SetLocalY(AddMoneyPanel, 0);
         txtAddMoney.text = "+ " + UIHelper.ParseMoney(money);
-        // The target is computed when the tween starts, so from y 0 the label moves to y 150.
-        txtAddMoney.transform.parent.DOLocalMoveY(txtAddMoney.transform.parent.localPosition.y + 150, 2f).OnComplete(() =>
+        // Starting from y 0, the label moves up to y AddMoneyRise.
+        AddMoneyPanel.DOLocalMoveY(AddMoneyRise, AddMoneyDuration).OnComplete(() =>
         {
-            txtAddMoney.transform.parent.gameObject.SetActive(false);
-            txtAddMoney.transform.parent.localPosition = new Vector3(txtAddMoney.transform.parent.localPosition.x, txtAddMoney.transform.localPosition.y + 150);
+            AddMoneyPanel.gameObject.SetActive(false);
+            SetLocalY(AddMoneyPanel, txtAddMoney.transform.localPosition.y + AddMoneyRise);
         });
     }
+
+    // The panel that carries the "+ amount" label; read afresh on each use.
+    private Transform AddMoneyPanel
+    {
+        get { return txtAddMoney.transform.parent; }
+    }
+
+    // Moves a transform to the given local y, keeping its x and putting z at 0.
+    private static void SetLocalY(Transform target, float y)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, y, 0);
+    }
 }
